The support popup repeats itself. The qq and wechat copy handlers each carry their own copy of the same rule for dropping a parenthesised note, all three copy handlers read their label the same way, the click sound is spelled out in every one of them and in the online support handler, and the refresh step looks up the same root three times. A change to any of these must be made in several spots and can easily drift. State each rule once, while every button keeps its present sound, copied text and behaviour.

The copy handlers for qq and wechat do the same work on different fields. Each plays the click sound, reads the text of the "lb" child, looks for an opening parenthesis, cuts the text there if one is found, trims the rest and hands it to the clipboard. The only real difference between the two bodies is m_qq against m_wechat. The comment in the wechat handler even says that it makes the same cut as the qq handler, which admits the copy and asks the reader to keep both in step by hand.

The risk lies in the cut, because it holds a small decision and not just a call. It searches for the ASCII parenthesis first and tries the full-width one only when the first search gives -1. The explanation of that order stands in the qq handler alone. Someone who changes the order or adds another bracket there can easily miss the wechat version, and the two buttons would then treat the same label differently.

The smaller repeats have the same shape. The sound call with "Common/click" opens the online support handler and all three copy handlers. The label lookup through ExChild("lb", true).ExLabel().text appears three times. The refresh step walks from base.transform to "for_help_root" once for each of the three entries it hides, although the root is the same each time.

I want one private method for each of these pieces: one that plays the click sound, one that returns an entry's label text, and one that cuts the note. The handlers then read as a sentence: play the sound, then copy the trimmed text, with or without the cut. In the refresh step a local variable for the root is enough, since nothing else needs it.

The obvious alternative is a single copy method that takes the entry and a boolean saying whether to cut. I decide against it because a bare true or false at the call says nothing about its meaning, and mail is precisely the case that differs. With separate pieces, the mail handler simply does not call CutNote, and the existing comment that mail is copied whole stays directly above the line it explains.

Taking qq with the label "12345 (note)", the present lines find the parenthesis at index 6, keep "12345 " and trim it to "12345". Under the new lines GetEntryText returns the full label, CutNote finds the same index 6 and returns "12345 " with its trailing space, and the Trim in the handler gives "12345" again. I leave trimming outside CutNote because mail needs it too, and I word the comment on the method so that it does not promise a trimmed result.

A label holding both kinds of bracket is the case most likely to break in a careless rewrite. For "abc（x(y)" the present code finds the ASCII parenthesis at index 5, never searches for the full-width one, and copies "abc（x". Cutting at whichever comes first would give "abc" instead. The new method keeps the two searches in the same order with the same -1 test, so the result stays "abc（x", and the comment about the ASCII one winning moves along with the code.

A label with no bracket passes through CutNote untouched, as it does today when both searches give -1. A label that begins with a bracket gives index 0 and so an empty string, now as before. I also keep the string arguments to IndexOf. Switching to the char overload looks tidy, but it moves from a culture-sensitive search to an ordinal one, and that is a different question from removing duplication.

Mail must not pick up the cut by accident. A label such as " help (sales) " is copied today as "help (sales)", and the new line only trims what GetEntryText returns, so the parenthesised part survives. The order inside each handler also holds: the sound plays first, then the label is read, then the clipboard is written. If the label lookup fails for some reason, the sound has already played, just as it has now.

In the refresh step the root is fetched once and used for "wechat", "qq" and "mail" in the same order. Hiding a child should not change which root is found, so one lookup probably stands in safely for three. I declare the local with var because the return type of ExChild is decided elsewhere and I have no reason to spell it out here. The comment about the entries starting hidden on every Open still describes what happens.

The handler names and their Hashtable parameter have to stay exactly as they are, since the buttons are probably bound to them by name. For the same reason the new methods do not begin with OnClick_. They are private, so the settings screen, which opens this window through WindowDef.CustomerSvrUI, is unaffected. The close handler plays no sound today, and I leave it silent, because giving it one would be a change a player notices.

A test should pin the cut first: an ASCII bracket, a full-width bracket, both together with the ASCII one later, none at all, and one at the very start. Beyond that, it is worth checking in the running popup that qq and wechat give the same result for the same label text, that mail keeps its parentheses, that the four buttons still click, and that all three entries are hidden after the popup is opened a second time.

@@ -50,14 +50,15 @@
         base.Refresh();
 
         // Runs on every Open, so these entries start hidden each time the popup is shown.
-        base.transform.ExChild("for_help_root", true).ExChild("wechat").ExSetActive(false);
-        base.transform.ExChild("for_help_root", true).ExChild("qq").ExSetActive(false);
-        base.transform.ExChild("for_help_root", true).ExChild("mail").ExSetActive(false);
+        var helpRoot = base.transform.ExChild("for_help_root", true);
+        helpRoot.ExChild("wechat").ExSetActive(false);
+        helpRoot.ExChild("qq").ExSetActive(false);
+        helpRoot.ExChild("mail").ExSetActive(false);
     }
 
     IEnumerator OnClick_online_svr_btn(Hashtable param)
     {
-        GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click");
+        PlayClickSound();
         string url = UrlModel.GetLQCustomSvrUrl();
         UnityEngine.Application.OpenURL(url);
         yield return null;
@@ -65,47 +66,55 @@
 
     IEnumerator OnClick_mail_copy_btn(Hashtable param)
     {
-        GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click");
+        PlayClickSound();
         // The mail text is copied whole, only trimmed, without the parenthesis cut used for qq and
         // wechat.
-        string str = m_mail.ExChild("lb", true).ExLabel().text;
-        UtilTools.Copy2Clipboard(str.Trim());
+        UtilTools.Copy2Clipboard(GetEntryText(m_mail).Trim());
         yield return null;
     }
 
     IEnumerator OnClick_qq_copy_btn(Hashtable param)
     {
-        GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click");
-        string str = m_qq.ExChild("lb", true).ExLabel().text;
-        // Cuts from the first opening parenthesis, e.g. "12345 (note)" becomes "12345" after Trim.
-        int index = str.IndexOf("(");
-        // The full-width parenthesis is searched only when no ASCII one exists, so an ASCII one
-        // always wins.
-        if (index == -1) index = str.IndexOf("（");
-        if (index != -1)
-        {
-            str = str.Substring(0, index);
-        }
-        UtilTools.Copy2Clipboard(str.Trim());
+        PlayClickSound();
+        UtilTools.Copy2Clipboard(CutNote(GetEntryText(m_qq)).Trim());
 
         yield return null;
     }
 
     IEnumerator OnClick_wechat_copy_btn(Hashtable param)
     {
-        GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click");
-        string str = m_wechat.ExChild("lb", true).ExLabel().text;
-        // Same cut as the qq handler.
-        int index = str.IndexOf("(");
-        if (index == -1) index = str.IndexOf("（");
-        if (index != -1)
-        {
-            str = str.Substring(0, index);
-        }
-        UtilTools.Copy2Clipboard(str.Trim());
+        PlayClickSound();
+        UtilTools.Copy2Clipboard(CutNote(GetEntryText(m_wechat)).Trim());
 
         yield return null;
     }
+
+    private void PlayClickSound()
+    {
+        GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click");
+    }
+
+    // Returns the label text of a wechat, qq or mail entry as it stands, neither cut nor trimmed.
+    private string GetEntryText(Transform entry)
+    {
+        return entry.ExChild("lb", true).ExLabel().text;
+    }
+
+    // Cuts from the first opening parenthesis, e.g. "12345 (note)" becomes "12345 ". The space
+    // before the parenthesis is left for the caller to trim.
+    private static string CutNote(string str)
+    {
+        int index = str.IndexOf("(");
+        // The full-width parenthesis is searched only when no ASCII one exists, so an ASCII one
+        // always wins.
+        if (index == -1) index = str.IndexOf("（");
+        if (index == -1)
+        {
+            return str;
+        }
+        return str.Substring(0, index);
+    }
+
     IEnumerator OnClick_close_btn(Hashtable param)
     {
         Close();
